VariableRateMapReports, GetMostRecentMap3DInDateRange and FarmFieldSetting construct their full objects while the connection that ran the list query is still open. FarmFieldSettings already avoids this, and its comment warns that creating a setting inside the open connection can lock up the database.

Make these three methods finish with their connection before any report, map or setting is constructed, still under the process-wide lock, so all loaders here follow one rule. Callers must get the same objects in the same order, including the default setting when a field has none. Comments describing the old behaviour should be corrected.

Three methods here load full objects at the wrong moment. VariableRateMapReports, GetMostRecentMap3DInDateRange and FarmFieldSetting each open a connection, fill a DataTable, and then call a constructor from inside the using blocks of the adapter, the table, the command and the connection. The constructor receives farm.DBInfo and an id, so it very probably opens a connection of its own to the same SQLite file. That means two connections to one database are alive on one thread, the outer one doing nothing useful.

The file already knows this is a bad idea. FarmFieldSettings collects ids, closes its connection, and only then builds each FarmFieldSetting_Desktop, with a comment saying that building the class inside the connection locks the database. FarmFieldSetting, the single-field version, constructs exactly the same class and does it in the place that comment warns against. The rule exists, and the method that most obviously needs it does not follow it.

I can't claim that every call fails today. Once Fill has returned, the outer connection has probably let go of its read lock, and whether a nested connection then trips over it depends on the journal mode and on what the constructor does, which still has to be checked. What the code does establish is that the outer connection has no reason to be open at that point: every value the loop needs is already in the DataTable, which is a disconnected copy of the rows.

That last fact decides the shape of the solution. The smallest imitation of FarmFieldSettings would be to add an id list to each method, fill it inside the connection, and loop over it afterwards. It works, but it leaves three more copies of the nested connection, command and adapter blocks, and the correct order would still depend on where somebody happens to place a closing brace. I prefer a small private method, FillFarmTable, that runs the query, fills a table and returns only after its connection is closed.

With that in place, a caller cannot construct an object under the query's connection even by accident, because it never holds the connection. The three methods read rows straight from the table and need no intermediate id list. Each also becomes short enough that its real job, such as picking the newest map per planting, is no longer buried under eight levels of indentation.

I let the caller create the DataTable and pass it in, instead of having FillFarmTable return one. If the helper created the table and Fill threw, the helper would need a catch block to dispose it before rethrowing. With the table created by the caller in a using statement, it is disposed on every path, just as it is today. FillFarmTable always binds @farmid from farm.FarmID, since all three queries filter on it, and takes any further parameters as SQLiteParameter values.

The lock deserves care. All three methods hold the lock on the DatabaseLocker type across both the query and the construction, and I keep it that way, so no other thread that respects this lock can slip in between reading an id and loading its object. FillFarmTable takes the same lock itself, which makes it safe if a future caller forgets. A C# lock can be entered again by the thread that already owns it, so the nested acquisition costs almost nothing and cannot block. The length of time the lock is held does not shrink, and I am not trying to shrink it here.

Take a farm with two live reports, A dated later than B. At present the query returns A then B, the outer connection stays open while the report for A is constructed and again while B is constructed, and only then does Close run. Afterwards, the table holds A and B, the connection is closed, and both reports are constructed from the rows. The returned list is A, B in both cases. With no live reports the loop has nothing to visit and the list is empty in both cases.

For the maps, suppose planting P has maps at ticks 200 and 100 on one field, and both fall in the range. The rows arrive newest first, so the map at 200 is loaded, P is recorded in CropPlantingIds, and the map at 100 is skipped. That selection is unchanged, and so are the bounds: both dates still go through ToUniversalTime before their Ticks are taken. The difference is that today the Map3D for 200 is built with the query's connection open, and afterwards with it closed. The known quirk stays too: if a planting's maps sit on fields with different names, the map kept is the newest one on the alphabetically first field.

FarmFieldSetting has two outcomes to preserve. When no row matches, the caller must still receive the object from the one-argument constructor, which is created before the query runs. The screen for editing a field asks for a setting by field id, and the variable-rate defaults view reads Active directly from the result, so returning null here would break it. When a row matches, the first one is used and its id is still cast directly to Guid. I leave that cast alone because changing how the value is read is a separate question, and an unexpected column type should keep failing as it does now.

The checks for a null table and for a positive row count before each loop go away in the two list methods. The table is created on the line above, so it cannot be null, and a foreach over zero rows does nothing. FarmFieldSetting keeps its row count check because it indexes row zero. A failure in Open, in Fill or in a constructor still reaches the caller unwrapped, since nothing in the new path catches it.

Several comments need to move with the behaviour. The summary on VariableRateMapReports states outright that objects are built while the connection is open, which becomes false. The header says that several methods build after closing, and it can now say this of all of them. The summaries of the other two methods should mention the order as well, and the warning in FarmFieldSettings is a good place to name the methods that share its rule, since that is where a reader learns why the order matters. None of the three SQL texts changes, and neither does any public signature.

I considered moving FarmFieldSettings and the remaining query methods onto FillFarmTable at the same time. FarmFieldSettings already builds its objects after closing, so converting it would only shorten it, and it would mix a tidy-up into a change about when connections are released. The helper is there if someone wants to take that step later.

A test should run against a small temporary database and pin down results first: two reports in descending date order, planting P yielding only the map at 200, a field with a live setting yielding that setting, and a field with none yielding a default object instead of null. The ordering of close and construct is harder to observe from outside. The most direct check is probably to use a connection string under which a second connection would be refused while the first is open, such as one with exclusive locking, provided the constructors themselves open only one connection at a time. That proviso has to be confirmed before relying on it.

@@ -5,9 +5,10 @@
  * DatabaseLocker type, opens a new connection from farm.DBInfo, runs one parameterized query
  * filtered to farm.FarmID and to rows whose deleted flag is 0, and fills a DataTable through
  * SRSQLiteDataAdapter with farm.TimingLogger. Most methods read only ids from the rows and build
- * full objects by passing farm.DBInfo and each id to a constructor. Several of them collect the
- * ids first and construct the objects after the connection is closed, while still holding the
- * lock.
+ * full objects by passing farm.DBInfo and each id to a constructor. Those objects are always
+ * constructed after the query's connection is closed, while still holding the lock, because a
+ * constructor may need the same database. FillFarmTable runs a query in a way that guarantees
+ * this order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// Returns one VariableRateMapReport per live report of this farm, newest report date
-		/// first, or an empty list when none match. Each object is built from its id while the
-		/// query's connection is still open.
+		/// first, or an empty list when none match. Each object is built from its id after the
+		/// query's connection is closed.
 		/// </summary>
 		public static List<VariableRateMapReport> VariableRateMapReports(this Farm_Desktop farm)
 		{
@@ -31,30 +32,15 @@
 			var SQL = "SELECT * FROM variableratemapreports WHERE deleted=0 and farmid=@farmid ORDER BY reportdate DESC";
 			lock (typeof(DatabaseLocker))
 			{
-				using (var con = new SQLiteConnection(farm.DBInfo.ConnectionString))
-				{
-					con.Open();
-					using (var cmd = new SQLiteCommand(SQL, con))
-					{
-						cmd.Parameters.AddWithValue("@farmid", farm.FarmID);
-						using (var table = new DataTable())
-						{
-							using (var da = new SRSQLiteDataAdapter(cmd, farm.TimingLogger))
-							{
-								da.Fill(table);
-								if (table != null && table.Rows.Count > 0)
-								{
-									foreach (DataRow row in table.Rows)
-									{
-										var id = new Guid(row["variableratemapreportid"].ToString());
-										var vr = new VariableRateMapReport(farm.DBInfo, id);
-										variableRateMapReports.Add(vr);
-									}
-								}
-							}
-						}
-					}
-					con.Close();
+				using (var table = new DataTable())
+				{
+					FillFarmTable(farm, table, SQL);
+					foreach (DataRow row in table.Rows)
+					{
+						var id = new Guid(row["variableratemapreportid"].ToString());
+						var vr = new VariableRateMapReport(farm.DBInfo, id);
+						variableRateMapReports.Add(vr);
+					}
 				}
 			}
 			return variableRateMapReports;
@@ -242,7 +228,8 @@
 
 		/// <summary>
 		/// Returns one Map3D per crop planting: the newest map created within the UTC-converted
-		/// date range. The order follows field name.
+		/// date range. The order follows field name. The maps are built after the query's
+		/// connection is closed.
 		/// </summary>
 		public static List<Map3D> GetMostRecentMap3DInDateRange(this Farm_Desktop farm, DateTime StartDate, DateTime EndDate)
 		{
@@ -257,42 +244,26 @@
                 ORDER BY fields.fieldname, map3ds.datecreatedticks desc;";
 			lock (typeof(DatabaseLocker))
 			{
-				using (var con = new SQLiteConnection(farm.DBInfo.ConnectionString))
-				{
-					con.Open();
-					using (var cmd = new SQLiteCommand(SQL, con))
-					{
-						cmd.Parameters.AddWithValue("@farmid", farm.FarmID);
-						cmd.Parameters.AddWithValue("@startdate", StartDate.ToUniversalTime().Ticks);
-						cmd.Parameters.AddWithValue("@enddate", EndDate.ToUniversalTime().Ticks);
-						using (var table = new DataTable())
-						{
-							using (var da = new SRSQLiteDataAdapter(cmd, farm.TimingLogger))
-							{
-								da.Fill(table);
-								if (table != null && table.Rows.Count > 0)
-								{ 
-									foreach (DataRow row in table.Rows)
-									{
-										var cropPlantingId = new Guid(row["cropplantingid"].ToString());
-										var map3DId = new Guid(row["map3did"].ToString());
-										// For example, if planting P has maps at ticks 200 and 100
-										// on one field, the rows arrive as 200 then 100. The map
-										// at 200 is loaded, and the map at 100 is skipped because
-										// P is already recorded. If a planting's maps sit on
-										// fields with different names, the newest map on the
-										// alphabetically first field is the one kept.
-										if (!CropPlantingIds.Contains(cropPlantingId))
-										{
-											CropPlantingIds.Add(cropPlantingId);
-											map3Ds.Add(new Map3D(farm.DBInfo, map3DId)); 
-										}
-									}
-								}
-							}
-						}
-					}
-					con.Close();
+				using (var table = new DataTable())
+				{
+					FillFarmTable(farm, table, SQL,
+						new SQLiteParameter("@startdate", StartDate.ToUniversalTime().Ticks),
+						new SQLiteParameter("@enddate", EndDate.ToUniversalTime().Ticks));
+					foreach (DataRow row in table.Rows)
+					{
+						var cropPlantingId = new Guid(row["cropplantingid"].ToString());
+						var map3DId = new Guid(row["map3did"].ToString());
+						// For example, if planting P has maps at ticks 200 and 100 on one field,
+						// the rows arrive as 200 then 100. The map at 200 is loaded, and the map
+						// at 100 is skipped because P is already recorded. If a planting's maps
+						// sit on fields with different names, the newest map on the
+						// alphabetically first field is the one kept.
+						if (!CropPlantingIds.Contains(cropPlantingId))
+						{
+							CropPlantingIds.Add(cropPlantingId);
+							map3Ds.Add(new Map3D(farm.DBInfo, map3DId));
+						}
+					}
 				}
 			}
 			return map3Ds;
@@ -473,7 +444,8 @@
 
 		/// <summary>
 		/// Returns the live setting for this farm and field. If no row matches, it returns the
-		/// object made by the one-argument constructor, which has no id loaded.
+		/// object made by the one-argument constructor, which has no id loaded. A matching setting
+		/// is built after the query's connection is closed.
 		/// </summary>
 		public static FarmFieldSetting_Desktop FarmFieldSetting(this Farm_Desktop farm, Guid FieldID)
 		{
@@ -483,31 +455,18 @@
 			var SQL = "SELECT * FROM farmfieldsettings WHERE deleted=0 and farmid=@farmid and fieldid=@fieldid";
 			lock (typeof(DatabaseLocker))
 			{
-				using (var con = new SQLiteConnection(farm.DBInfo.ConnectionString))
-				{
-					con.Open();
-					using (var cmd = new SQLiteCommand(SQL, con))
-					{
-						cmd.Parameters.AddWithValue("@farmid", farm.FarmID);
-						cmd.Parameters.AddWithValue("@fieldid", FieldID);
-						using (var table = new DataTable())
-						{
-							using (var da = new SRSQLiteDataAdapter(cmd, farm.TimingLogger))
-							{
-								da.Fill(table);
-								if (table != null && table.Rows.Count > 0)
-								{
-									// Only the first matching row is used if more than one live
-									// setting exists for the pair. The direct Guid cast requires
-									// the adapter to hand back this column as a Guid value; a
-									// string or byte value would throw InvalidCastException.
-									var id = (Guid)table.Rows[0]["farmfieldsettingid"];
-									farmFieldSetting = new FarmFieldSetting_Desktop(farm.DBInfo, id);
-								}
-							}
-						}
-					}
-					con.Close();
+				using (var table = new DataTable())
+				{
+					FillFarmTable(farm, table, SQL, new SQLiteParameter("@fieldid", FieldID));
+					if (table.Rows.Count > 0)
+					{
+						// Only the first matching row is used if more than one live setting
+						// exists for the pair. The direct Guid cast requires the adapter to hand
+						// back this column as a Guid value; a string or byte value would throw
+						// InvalidCastException.
+						var id = (Guid)table.Rows[0]["farmfieldsettingid"];
+						farmFieldSetting = new FarmFieldSetting_Desktop(farm.DBInfo, id);
+					}
 				}
 			}
 			return farmFieldSetting;
@@ -552,7 +511,9 @@
 					con.Close();
 				}
 				//This has to be done because cropplantingyears table configured will also lock this database
-				//and cause a board lock if FarmFieldSetting class is created inside of the connections above
+				//and cause a board lock if FarmFieldSetting class is created inside of the connections above.
+				//FarmFieldSetting, VariableRateMapReports and GetMostRecentMap3DInDateRange keep the same
+				//order by reading their rows through FillFarmTable.
 				foreach (var id in farmFieldSettingsIds)
 				{
 					var ffs = new FarmFieldSetting_Desktop(farm.DBInfo, id);
@@ -719,7 +680,37 @@
 					soiltestreports.Add(vr);
 				}
 			}
-			return soiltestreports; 
+			return soiltestreports;
+		}
+
+		/// <summary>
+		/// Runs one query for this farm and fills the caller's table with the rows. The connection
+		/// is opened and closed in here, so the caller can construct database-backed objects from
+		/// the rows without a second connection being open. @farmid is always bound to farm.FarmID;
+		/// any other parameter of the query is passed in otherParameters.
+		/// </summary>
+		private static void FillFarmTable(Farm_Desktop farm, DataTable table, string SQL,
+			params SQLiteParameter[] otherParameters)
+		{
+			// Callers that go on to construct objects already hold this lock around the whole
+			// operation. The same thread can enter it again, so this does not block them.
+			lock (typeof(DatabaseLocker))
+			{
+				using (var con = new SQLiteConnection(farm.DBInfo.ConnectionString))
+				{
+					con.Open();
+					using (var cmd = new SQLiteCommand(SQL, con))
+					{
+						cmd.Parameters.AddWithValue("@farmid", farm.FarmID);
+						cmd.Parameters.AddRange(otherParameters);
+						using (var da = new SRSQLiteDataAdapter(cmd, farm.TimingLogger))
+						{
+							da.Fill(table);
+						}
+					}
+					con.Close();
+				}
+			}
 		}
 	}
 }
